When a roller door is installed inside the opening (InÖffnung), its section drawings do not say where the guides go. The horizontal section dimensions the side clearance to the wall only for the other two installation modes, and no section dimensions how far the guides are set in from the wall's far face. A fitter has to scale both off the drawing.

For InÖffnung, please dimension the left and right clearance in the horizontal section, and the set-in depth in both the horizontal and vertical sections. Leave out any of these that are zero or less. Mirrored sections must work too, and drawings for the other modes must stay as they are.

The gap is easiest to find in the horizontal section. The block headed "distance from wall to left and right guide" switches on Installation, and its own comment says that only HinterÖffnung and vorÖffnung get clearance dimensions. A door with InÖffnung falls through that switch without adding anything. Yet GuideProfileToWallLeft and GuideProfileToWallRight matter just as much there, since they are subtracted from the opening width instead of being added to it.

The second missing measure is OffsetInOpening. It enters the geometry for InÖffnung, as the inner-width block shows, where height is built from minus WallThickness plus OffsetInOpening plus GuideProfileDepth. So the guides move when the value changes, but no dimension states the value. The vertical section has the same hole: it starts its dimensions at the top of the box with the box width, which begins at offset, and nothing connects offset back to the wall face.

I know that the curtain code also shifts its own position by OffsetInOpening for this mode, so the value really is part of how the door is placed and not a leftover. That makes it worth printing on the sheet. A fitter setting guides into a reveal needs two things, the distance from each side and the distance from the face, and at present the drawing gives neither as a number.

For the clearances I give InÖffnung its own case in the existing switch. One alternative is to let it share the case of the other two modes, but that case starts its left dimension at x plus GuideProfileToWallLeft, which is zero only when the guide stands outside the opening. Inside, with a clearance of 90, x is 90 and that sum is 180, so the dimension would run from the wrong point. Rewriting the shared case to suit all three modes is possible too, but it would touch output that has to stay exactly as it is.

Take an opening 2500 wide, a wall 240 thick, clearances of 90 and OffsetInOpening of 50. Under the present lines the clearance block adds no commands at all for InÖffnung. Under the new ones, the left dimension starts at 0, -240 and ends at 90, -190, and the right one starts at 2500, -240 and ends at 2410, -190. Both dimension lines sit at Y = -440, which is 200 beyond the wall's far face, the same distance the existing comment gives for the other modes. Each reads 90.

Inside that case I set height to the wall's far face, so the guide's front face is height plus OffsetInOpening. Reusing height is safe because the next switch assigns it again for InÖffnung before the inner width is drawn. x and xr are only read, never changed, so the overall picture of the guides is not disturbed.

The depth dimension in the horizontal section goes after the inner width. By then x is the inner edge of the left guide, 180 in the example when the profile is 90 wide. I place the dimension 100 further into the opening, at X = 280, because putting it on the outer side would draw it across the wall. It runs from Y = -240 to Y = -190 and reads 50. Since height holds the guides' back face at that point, I set it to the front face first; only the end of the case follows, so nothing later in the section picks up the new value.

In the vertical section I put the same measure at the top of the box, ahead of the box width. With a guideHeight of 1700 and a BoxHeight of 300, height is 2000, and the dimension runs from X = -240 to X = -190 with its line at Y = 2250. The box width starts at exactly that second point, so the two should read as a chain. An offset of 50 is too short for its text to sit between the extension lines, so I switch Dimtix off for this one dimension and back on afterwards. The line just before this block already turns it on, so the box width still meets the state it meets today.

I deliberately leave Dimtix alone in the horizontal section. I see nothing in the blocks I touch there that sets it, so the section probably works with whatever state is current, and forcing it off and on would change how later dimensions come out. The short depth text may look tighter there, which is worth checking on a plotted sheet, but it is not a reason to alter the state for everything that follows.

Zero values need a rule. OffsetInOpening starts at 0, and a dimension of zero length is only clutter, so the depth is dimensioned only when the value is greater than zero. Both sections need that condition together with the mode, so I keep it in one small private property, HasOffsetInOpening. It has no backing field and is not public, so it should add nothing to a stored door. The clearances are tested one side at a time, so a door pushed hard against the left wall still gets its right dimension. A negative value, meaning a guide standing proud of the face, gets no dimension either, because the unsigned text would mislead.

Mirroring follows the pattern already in use: vmirror multiplies X in the vertical section and Y in the horizontal one. In the mirrored example the vertical dimension runs from 240 to 190, and the clearance lines move to Y = 440, while the X values of the horizontal section stay put. I considered a new drawing option to turn these dimensions on, but the caller that prepares the options resets them to None and then adds Mirror, so a new option would stay off until that code learned about it, and the missing numbers would still be missing.

A test should collect the commands for InÖffnung with the example values and pin the start, end and location points of the two clearances and the depth, plain and mirrored. It should also check that an offset of 0 yields no depth dimension in either section, that a single zero clearance drops only its own side, and that Dimtix is on again when the box width is added. Finally, the command lists for HinterÖffnung and vorÖffnung should be compared with today's output, including with a non-zero OffsetInOpening, which those modes must go on ignoring.

@@ -46,11 +46,17 @@
         private double _headRoom = 300;
         private double _boxHeight = 300;
         private double _boxWidth = 300;
+        /// <summary>
+        /// Distance from the wall's far face to the front face of the guides. Only InÖffnung uses
+        /// it, and the sections dimension it when it is greater than zero.
+        /// </summary>
         private double _offsetInOpening = 0;
 
         /// <summary>
         /// Clearance between each guide's outer edge and the side of the wall opening. It is
         /// subtracted from the opening width for InÖffnung and added to it for the other two modes.
+        /// The horizontal section dimensions it on each side; InÖffnung leaves out a side whose
+        /// clearance is not greater than zero.
         /// </summary>
         private double _guideProfileToWallLeft = 90;
         private double _guideProfileToWallRight = 90;
@@ -159,6 +165,13 @@
         /// Starts as None, so Draw produces unmirrored geometry until a caller sets Mirror.
         /// </summary>
         DraftingOptions _options;
+
+        /// <summary>
+        /// True when the guides stand inside the opening and are set in from the wall's far face,
+        /// so that the sections have a depth to dimension.
+        /// </summary>
+        private bool HasOffsetInOpening =>
+            Installation == DoorInstallation.InÖffnung && OffsetInOpening > 0;
 
         /// <summary>
         /// Outer width across both guides. For InÖffnung the two wall clearances come off the
@@ -643,8 +656,26 @@
                     // system variables (enable/disable extension lines)
                     commands.Add(new SystemVariables.Dimtix { BetweenOn = true });
 
+                    // top of the box
+                    height = guideHeight + BoxHeight;
+
+                    // offset from the wall's far face to the guides + line
+                    if (HasOffsetInOpening)
+                    {
+                        // The offset is usually too short for its text, so Dimtix is off for this
+                        // dimension only.
+                        commands.Add(new SystemVariables.Dimtix { BetweenOn = false });
+                        commands.Add(new Dimhorizontal()
+                        {
+                            StartPoint = new XY { X = -construction.WallThickness * vmirror, Y = height },
+                            EndPoint = new XY { X = offset * vmirror, Y = height },
+                            Location = new XY { X = -construction.WallThickness * vmirror, Y = height + 250 },
+                            TextOverride = "<>",
+                        });
+                        commands.Add(new SystemVariables.Dimtix { BetweenOn = true });
+                    }
+
                     // box width + line
-                    height = guideHeight + BoxHeight;
                     commands.Add(new Dimhorizontal()
                     {
                         StartPoint = new XY { X = offset * vmirror, Y = height },
@@ -802,8 +833,35 @@
                     // distance from wall to left and right guide
                     switch (Installation)
                     {
-                        // Only HinterÖffnung and vorÖffnung get clearance dimensions. The
-                        // dimension line sits 200 beyond the wall's far face.
+                        // In every mode the dimension line sits 200 beyond the wall's far face.
+                        // For InÖffnung the outer edges x and xr lie inside the opening, so each
+                        // clearance runs from the opening side inwards.
+                        case DoorInstallation.InÖffnung:
+                            height = -construction.WallThickness;
+                            dimz = height - 200;
+
+                            if (GuideProfileToWallLeft > 0)
+                            {
+                                commands.Add(new Dimhorizontal()
+                                {
+                                    StartPoint = new XY { X = 0, Y = height * vmirror },
+                                    EndPoint = new XY { X = x, Y = (height + OffsetInOpening) * vmirror },
+                                    Location = new XY { X = x, Y = dimz * vmirror },
+                                    TextOverride = "<>"
+                                });
+                            }
+
+                            if (GuideProfileToWallRight > 0)
+                            {
+                                commands.Add(new Dimhorizontal()
+                                {
+                                    StartPoint = new XY { X = construction.WallOpeningWidth, Y = height * vmirror },
+                                    EndPoint = new XY { X = xr, Y = (height + OffsetInOpening) * vmirror },
+                                    Location = new XY { X = xr, Y = dimz * vmirror },
+                                    TextOverride = "<>"
+                                });
+                            }
+                            break;
                         case DoorInstallation.HinterÖffnung:
                         case DoorInstallation.vorÖffnung:
                             height = -construction.WallThickness;
@@ -859,6 +917,19 @@
                         Location = new XY { X = xr, Y = (height + 200) * vmirror },
                         TextOverride = "<>"
                     });
+
+                    // offset from the wall's far face to the guides, 100 inside the left guide
+                    if (HasOffsetInOpening)
+                    {
+                        height = -construction.WallThickness + OffsetInOpening;
+                        commands.Add(new Dimvertical()
+                        {
+                            StartPoint = new XY { X = 0, Y = -construction.WallThickness * vmirror },
+                            EndPoint = new XY { X = x, Y = height * vmirror },
+                            Location = new XY { X = x + 100, Y = height * vmirror },
+                            TextOverride = "<>"
+                        });
+                    }
                     break;
             }
 
